The file explorer window repeats itself where it should have one path. Both public constructors carry their own copy of the same setup sequence, so a step added to one can be missed in the other. The scaling routine takes a flag only to decide whether to do nothing, and it looks up the screen ratio separately for each value it sets. The open handler sets the dialog's result in two branches of one decision. Please reduce each of these to a single clear statement of intent. Constructor signatures, window sizes, stored paths and dialog results must stay exactly as they are.

Both public constructors of FileExploreWnd open with the same two steps: InitializeComponent, then AutoAdapt(autoAdapt). Only after that do they differ, one calling LoadDatas with a filter string and the other with an SWFileType. The common part is a real precondition for the rest, because ucFileExplr and scaleTransform come into being inside InitializeComponent. That ordering rule is explained in the string constructor only; the file-type constructor relies on it without saying so.

The cost is small today but it is the sort that grows. If someone adds a setup step, say another adjustment before loading, they have to remember to put it in two bodies, and nothing fails to compile when they forget one. The result would be a dialog that behaves slightly differently depending on whether it was opened by pattern or by file type, which is hard to spot in review.

C# already has the right tool for this, which is constructor chaining. I want a private constructor that takes only the autoAdapt flag, calls InitializeComponent and scales when asked. Each public constructor chains to it with this(autoAdapt) and keeps only its own loading. Because the chained constructor finishes before the public body starts, the order stays as it is now: build the UI, scale, load.

I considered chaining one public constructor to the other instead. That does not work, since the file-type version would then also run the string LoadDatas, and loading twice is a behaviour change. An ordinary Initialize method called from both bodies would work, but it still leaves a call that each constructor must remember to make first. With chaining, the order is fixed by the language.

Overload resolution needs a check, because the new constructor sits beside two others that have optional parameters. A bool argument converts to neither string nor SWFileType, so this(autoAdapt) can only bind to the bool version. Outside the class the private constructor is not accessible, so it does not take part in resolution there. Callers pass either a pattern such as "*.ppt|*.pptx" or an SWFileType value, together with a bool, and those calls keep binding to the same public signatures with the same defaults.

AutoAdapt has its own awkwardness. Its whole body sits inside if (autoAdapt), so calling it does not mean that anything is adapted. Once there is a single caller, the condition reads better at that call, and the method can do what its name says without a parameter. It is private, so nothing outside the class depends on its signature.

Inside that method ScreenHelper.ScreenVisualRatio is written out four times, for Width, Height, ScaleX and ScaleY. The window is only filled correctly if all four use the same number, and a local named ratio makes that explicit. This assumes the property returns the same value throughout the constructor, which is probably so for a screen ratio. If it ever did vary between reads, one value for all four would still be what the layout needs. A double local suits it, since Width and the scale factors are doubles.

To put numbers on it, take a window 800 wide and 600 high with a ratio of 1.5 and autoAdapt true. The present code gives a width of 1200, a height of 900 and both scales at 1.5. The new code reads 1.5 once and gives the same four values. With autoAdapt false, the present code enters AutoAdapt and leaves again without touching anything; the new code does not enter it, and the window stays at 800 by 600 with its transform as it was declared.

The open handler is the last piece. It tests whether fileFullPath is non-null and non-empty, then sets DialogResult to true in one branch and false in the other. The result is simply the outcome of the test. I would name that outcome hasSelection, store the array only when it is true, and assign DialogResult once from it. The null check has to stay to the left of the Length check so that a null array still short-circuits.

Order matters here, because setting DialogResult ends the dialog, and callers go on to read ArrayChosedFiles, some of them taking element 0 directly. The array therefore has to be stored before the result is assigned, as it is now, and I want a comment saying so. For an array holding C:\pics\a.png, both versions store the array and set true. For null or an empty array, both leave ArrayChosedFiles alone and set false.

I am leaving two neighbouring things as they are. The string overload of the handler has an empty body, but the markup may well bind to it, so it is not something to tidy away on appearance. The OnOpenedXbdxFileEvent callback belongs to the file-type constructor alone and is still assigned after LoadDatas, so it stays in that body and not in the shared setup. The header comment says that each constructor builds the UI and scales the window, which would no longer be accurate, so it needs to describe the shared step.

A test, or a manual check if the window is awkward to host, should cover both public constructors with the flag on and off, comparing Width, Height and the two scale values against the ratio. It should also feed the handler null, an empty array and a one-element array while the window is open through ShowDialog, since WPF accepts a DialogResult only then, and confirm both the result and what ArrayChosedFiles holds afterwards.

@@ -1,9 +1,9 @@
 /*
- * A dialog window that wraps a file explorer control and reports what the user picked. Each
- * constructor builds the UI, optionally scales the window, then loads the control by a filter
- * pattern or by a file type. Chosen paths go to ArrayChosedFiles, or to OpenXbdxFilePath for the
- * file-type overload, and setting DialogResult ends the dialog. Closing the window releases the
- * control's handle.
+ * A dialog window that wraps a file explorer control and reports what the user picked. A shared
+ * private constructor builds the UI and optionally scales the window; each public constructor
+ * then loads the control by a filter pattern or by a file type. Chosen paths go to
+ * ArrayChosedFiles, or to OpenXbdxFilePath for the file-type overload, and setting DialogResult
+ * ends the dialog. Closing the window releases the control's handle.
  */
 using System;
 using System.Windows;
@@ -48,37 +48,45 @@
         /// </summary>
         public string OpenXbdxFilePath { get; set; }
 
-        public FileExploreWnd(string strFilter = "*.*", bool autoAdapt = false)
+        /// <summary>
+        /// 公共初始化：创建界面，并按需自动适配
+        /// </summary>
+        private FileExploreWnd(bool autoAdapt)
         {
             // InitializeComponent must run first, because ucFileExplr and scaleTransform are
-            // created by it.
+            // created by it. The public constructors chain here, so they can rely on both.
             InitializeComponent();
-            AutoAdapt(autoAdapt);               // 自动适配
+
+            if (autoAdapt)
+            {
+                AutoAdapt();                    // 自动适配
+            }
+        }
+
+        public FileExploreWnd(string strFilter = "*.*", bool autoAdapt = false)
+            : this(autoAdapt)
+        {
             this.ucFileExplr.LoadDatas(strFilter);
         }
 
         /// <summary>
         /// 自动适配
         /// </summary>
-        private void AutoAdapt(bool autoAdapt)
+        private void AutoAdapt()
         {
-            if (autoAdapt)
-            {
-                // With a ratio of 1.5, an 800-wide window becomes 1200, and the content is scaled
-                // by 1.5 to fill it.
-                this.Width *= ScreenHelper.ScreenVisualRatio;
-                this.Height *= ScreenHelper.ScreenVisualRatio;
-                this.scaleTransform.ScaleX = ScreenHelper.ScreenVisualRatio;
-                this.scaleTransform.ScaleY = ScreenHelper.ScreenVisualRatio;
-            }
+            // With a ratio of 1.5, an 800-wide window becomes 1200, and the content is scaled
+            // by 1.5 to fill it.
+            double ratio = ScreenHelper.ScreenVisualRatio;
+
+            this.Width *= ratio;
+            this.Height *= ratio;
+            this.scaleTransform.ScaleX = ratio;
+            this.scaleTransform.ScaleY = ratio;
         }
 
         public FileExploreWnd(SWFileType fileType, bool autoAdapt = false)
+            : this(autoAdapt)
         {
-            InitializeComponent();
-
-            AutoAdapt(autoAdapt);               // 自动适配
-
             this.ucFileExplr.LoadDatas(fileType);
 
             // Only this overload sets this callback.
@@ -93,15 +101,14 @@
         {
             // A null or empty result sets DialogResult to false, so the dialog ends with no
             // selection.
-            if (fileFullPath != null && fileFullPath.Length > 0)
+            bool hasSelection = fileFullPath != null && fileFullPath.Length > 0;
+            if (hasSelection)
             {
                 ArrayChosedFiles = fileFullPath;
-                this.DialogResult = true;
             }
-            else
-            {
-                this.DialogResult = false;
-            }
+
+            // Assigned last, because it ends the dialog and callers then read ArrayChosedFiles.
+            this.DialogResult = hasSelection;
         }
 
         private void FileExploreUserControl_OnOpenedFileEvent(string fileFullPaths)
